A space-covering relationship can shed coverings when objects are deprecated, but nothing lets a caller attach another covering to one that already exists. Callers have to remove the relationship and rebuild it by hand, repeating every attribute.

Please offer `RespawnWithCoverings` on `IfcRelCoversSpaces`. It takes covering ids and replaces the relationship with one that holds the present coverings followed by the new ones, keeping all other attributes, and returns the new id. Null ids and ids already present are ignored; if nothing is left to add, the object stays untouched and the result is null. Pruning must behave as before.

The relationship is immutable: `RelatedCoverings` is a readonly entry, so its set of coverings can only change by swapping the whole object for another. The class already does this in one direction. `RespawnRelationship` takes a set of deprecations, and when some coverings are dropped it removes the object from `Database` and constructs a replacement with the same `GlobalId`, `OwnerHistory`, `Name`, `Description` and `RelatingSpace`. The comment beside the flag there says it plainly: the step decreases the references to `RelatedCoverings`. I have no matching step that increases them.

The cost falls on whoever wants to attach one more covering. They must know that the old object has to leave the database before the new one is built, pick the next id themselves, and carry five attributes across by hand. Forgetting the owner history or taking a fresh GUID would still compile and would quietly change the identity of the relationship. That knowledge sits in the last few lines of `RespawnRelationship`, so I want both directions to use the same lines.

I therefore move the remove-and-construct sequence into a private helper, `RebuildWith`, which takes the coverings entry and returns the id of the replacement. `RespawnRelationship` still returns null when its flag is false and otherwise hands its reduced copy to the helper. The order of operations, the id of `Database.MaxIfcId() + 1` and the arguments are the same as today, so pruning gives the same result. Making the field mutable would be the other route, but the file's header says the public constructor computes a content hash before registering the instance, and a set that changes afterwards would leave that hash stale. Building a new object through the public constructor avoids this.

The new `RespawnWithCoverings` starts from the ids already held, or from an empty list when the entry carries no value. It then keeps only those additions that are not null and not yet known, using a `HashSet` whose `Add` also catches an id given twice in the same call. Existing ids keep their order and the new ones follow in the order given. If no addition survives, it returns null before touching the database, the meaning null already has for `RespawnRelationship`: nothing changed.

Take a relationship #12 with coverings {#5,#7} in a database whose maximum id is 41. Today, the respawn step can only leave it alone, shrink it or remove it; no argument gets #8 into the set. Calling `RespawnWithCoverings` with {#7,#8} skips #7, removes #12 and registers a replacement holding {#5,#7,#8} under #42, and returns that id. Calling it with {#7,#7} returns null and #12 stays registered. If the coverings entry holds no value, {#8} produces a replacement whose entry is a value containing just #8.

One ordering detail matters. The additions may be a lazy query over the same database, so I turn them into an array before anything is removed; otherwise enumeration could run against a database that has already lost this object. A second consequence needs saying in the documentation: after a rebuild the instance in the caller's hand is no longer the registered one, so another addition belongs on the replacement. I do not check that the added ids resolve to coverings, since the method takes them as given, and I do not judge the relating space either; that decision stays with pruning.

Nothing changes for existing users. The conversion code reads `RelatingSpace` and `RelatedCoverings` and `CoversSpaces` exposes these relationships, and neither the fields nor the public constructor change. Only the comments on the file's purpose and on `RelatedCoverings` need to mention that the set can now grow.

A test should pin down the mixed case above, including the order of the ids, the preserved GUID and owner history, and the absence of the old id from the database. It should also cover empty, null-only and duplicate-only additions returning null with the object still in place, an entry without a value, and one pruning case to confirm that the shared helper leaves `RespawnRelationship` as it is.

@@ -1,6 +1,6 @@
 /*
  * Models a relationship that ties one space to a set of covering objects inside an in-memory IFC
- * database, and handles parsing, writing, copying and pruning it. The public constructor computes
+ * database, and handles parsing, writing, copying, pruning and extending it. The public constructor computes
  * a CRC-32 content hash over the attributes other than the GUID and owner history, then registers
  * the instance through AddToDatabase. The private constructor only stores fields, so a caller can
  * build an unregistered probe or register later. Deep copying into another database goes through a
@@ -23,7 +23,8 @@
     public readonly Entry<IfcId> RelatingSpace;
     /// <summary>
     /// Covering ids; equality and hashing go through the ExpressSet helpers rather than plain entry
-    /// comparison.
+    /// comparison. The set is fixed for the life of the instance; RespawnWithCoverings adds ids by
+    /// replacing the object.
     /// </summary>
     public readonly Entry<ReadOnlyCollection<IfcId>> RelatedCoverings;
     public override IfcClassId ClassId()
@@ -184,6 +185,24 @@
     {
     }
     /// <summary>
+    /// Adds coverings by replacing this object. Returns null when every given id is null or already
+    /// present, and the new id when it is rebuilt. With coverings {#5,#7} and additions {#7,#8}, a
+    /// replacement holding {#5,#7,#8} is created. This instance is then no longer the registered
+    /// one, so further additions belong on the replacement.
+    /// </summary>
+    public IfcId? RespawnWithCoverings( IEnumerable<IfcId> additions )
+    {
+      var coverings = new List<IfcId>();
+      if ( RelatedCoverings.Data == DataEntry.Value && RelatedCoverings.Value != null )
+        coverings.AddRange( RelatedCoverings.Value );
+      var known = new HashSet<IfcId>( coverings );
+      // Evaluated in full before the object is removed, so additions may be a query over Database.
+      var added = additions.Where( id => id.IsNull == false && known.Add( id ) ).ToArray();
+      if ( added.Length == 0 ) return null;
+      coverings.AddRange( added );
+      return RebuildWith( new Entry<ReadOnlyCollection<IfcId>>( DataEntry.Value, coverings.AsReadOnly() ) );
+    }
+    /// <summary>
     /// Returns IfcId.Null when the object is removed with no replacement, null when nothing
     /// changed, and the new id when it is rebuilt. With coverings {#5,#6,#7} and deprecations {#6},
     /// a replacement holding {#5,#7} is created. With all three deprecated, the object is only
@@ -210,10 +229,17 @@
         respawn = true; // decrease the references to RelatedCoverings
       }
       if ( respawn == false ) return null;
+      return RebuildWith( RelatedCoveringsCopy );
+    }
+    /// <summary>
+    /// Swaps this object for one that differs only in its id and coverings, and returns the new id.
+    /// </summary>
+    IfcId RebuildWith( Entry<ReadOnlyCollection<IfcId>> coverings )
+    {
       Database.RemoveObject( IfcId );
       // The old object is removed before the replacement is built; the replacement keeps GlobalId,
       // OwnerHistory, Name, Description and RelatingSpace.
-      return new IfcRelCoversSpaces( Database, new IfcId( Database.MaxIfcId() + 1 ), GlobalId, OwnerHistory, Name, Description, RelatingSpace, RelatedCoveringsCopy ).IfcId;
+      return new IfcRelCoversSpaces( Database, new IfcId( Database.MaxIfcId() + 1 ), GlobalId, OwnerHistory, Name, Description, RelatingSpace, coverings ).IfcId;
     }
     /// <summary>
     /// Extends SameContent with GlobalId and OwnerHistory.
